Reading the full set of roles is awkward today. One call with the default arguments returns at most the first 5000 roles, and anything beyond that is left for each caller to page through by hand. A caller who forgets gets a silently shortened list, which is dangerous where roles drive rights. Please offer a ready way to get every role from any role repository, with an optional page size that defaults to 5000 and is rejected when below one. Existing repository implementations and existing calls must keep working unchanged, and the contract's comments should point to it.

The contract has a single listing method, Get with offset defaulting to 0 and fetch defaulting to 5000. Its comment is honest about the consequence: a plain Get() yields at most the first 5000 roles, and callers needing more must page with offset. So the capability is there, but the loop is left to whoever calls it. Nothing in the returned List<Role> tells a caller that the list was cut off, so forgetting the loop looks exactly like having few roles.

I want that loop written once, next to the contract. The obvious place would be another member on IRoleRepository, but RoleRepository implements this interface, and a new abstract member would stop it compiling until it gained a body. Any test fakes would probably break the same way. A default interface member avoids that only on newer language and runtime versions, and I can't confirm from here which ones this project targets. An extension method on IRoleRepository works everywhere, needs nothing from implementers, and is built purely on the existing Get. I call it GetAll and put it in a static class in the same namespace, so anyone who already imports the interface sees it.

Raising the default fetch would be a smaller change, but it alters what existing calls return and only moves the limit. Leaving the parameters and their defaults alone means a plain Get() still asks for offset 0 and fetch 5000. The rest of the interface needs only comments: the summary on Get points to the full read and describes its two parameters, and a remark on the interface says where to find it.

The stopping rule deserves some care. Ending on the first page shorter than the page size saves a call, but the contract only says "at most", which doesn't promise that a page is full whenever more roles exist. An implementation that caps fetch at a lower number would then make the loop stop early, which is the very silent loss I'm trying to remove. So I continue until a page comes back empty, and I use the number of roles collected so far as the next offset rather than adding the page size. The price is one extra, empty read at the end, which seems acceptable for an operation like this.

Take 12,000 stored roles. Get() asks for offset 0 and fetch 5000 and returns at most 5000 of them, leaving 7,000 for the caller to notice. GetAll(), with full pages, asks at offsets 0, 5000, 10000 and 12000, receives 5000, 5000, 2000 and 0 roles, and returns all 12,000. With three roles and a page size of 2 the offsets are 0, 2 and 3. With no roles there is one call and an empty list.

A page size of zero or less needs an explicit answer. Passed through, zero would probably produce an empty first page, and the method would claim that there are no roles at all. I throw ArgumentOutOfRangeException before the first read instead. I return a List<Role> rather than a lazy sequence, partly to match Get and partly because a caller deleting roles while a lazy read is still in progress would shift the offsets underneath it.

Paging by offset has a limit I can't remove from here. The pages are separate reads, so a role created or deleted by someone else in between can lead to one being missed or repeated, and the comment on the method says so. It also depends on Get returning roles in the same order from call to call. That is probably so, but the query behind RoleRepository still has to be checked.

Tests can use a small fake that serves slices of a list. They should pin down the 12,000 and three-role cases above, an exact multiple such as 5000 roles where the second read is empty, and an empty repository. A fake that caps its pages below the requested fetch should still yield every role, in order. Finally, page sizes of 0 and -1 should throw without the repository being called.

@@ -10,12 +10,19 @@
     /// Repository contract for roles, their rights, and their assessment type, assignable role and
     /// dashboard links.
     /// </summary>
+    /// <remarks>
+    /// Operations that build only on this contract, such as reading every role, are in
+    /// <see cref="RoleRepositoryExtensions"/>.
+    /// </remarks>
     public interface IRoleRepository
     {
         /// <summary>
-        /// With the defaults, one call returns at most the first 5000 roles; callers needing more
-        /// must page with offset.
+        /// Gets one page of roles. With the defaults, one call returns at most the first 5000 roles;
+        /// callers needing more must page with offset, or use
+        /// <see cref="RoleRepositoryExtensions.GetAll"/> to read every role.
         /// </summary>
+        /// <param name="offset">the number of roles to skip</param>
+        /// <param name="fetch">the largest number of roles to return</param>
         List<Role> Get(int offset = 0, int fetch = 5000);
 
         /// <summary>
@@ -131,4 +138,40 @@
         /// </summary>
         IReadOnlyList<Role> GetHomeUserRoles();
     }
+
+    /// <summary>
+    /// Role operations that work with any <see cref="IRoleRepository"/>.
+    /// </summary>
+    public static class RoleRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets every role, reading page after page until an empty page is returned.
+        /// </summary>
+        /// <remarks>
+        /// The pages are separate reads. A role that is created or deleted by someone else in the
+        /// meantime can cause a role to be missed or repeated.
+        /// </remarks>
+        /// <param name="repository">the repository to read from</param>
+        /// <param name="pageSize">the largest number of roles to request in one read; at least 1</param>
+        public static List<Role> GetAll(this IRoleRepository repository, int pageSize = 5000)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var roles = new List<Role>();
+            List<Role> page;
+
+            do
+            {
+                // A short page is not taken as the last one, as fetch is only an upper limit.
+                page = repository.Get(offset: roles.Count, fetch: pageSize);
+                roles.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return roles;
+        }
+    }
 }
